Writing a layout-list-by-user request into a buffer that is too small currently fails halfway. The layout type, and perhaps the domain name, are already in the buffer when the overflow exception arrives, so the caller is left with a moved position and a fragment of a request. The request should go in whole or not at all: if there is too little room, the same overflow exception should come before the buffer is touched. The size reported for a request and the bytes written for it should also rest on one definition. The byte format must not change.

The present serializeBean works out the size of the request on its second line and then never uses it. It stores the result of getBeanSerializeSize in beanSerializeSize, goes straight on to putInt, and puts the domain bytes, a zero byte, the user bytes and another zero byte. The number that could say whether the request fits is at hand before the first write, but nothing compares it with the room in the buffer.

The consequence shows when the buffer is short. Each put on a ByteBuffer checks only its own bytes, so the early ones succeed and a later one throws BufferOverflowException. By then the position has moved past whatever went in. A caller that catches the exception, perhaps to flush and try again or to use a larger buffer, has a truncated request sitting in front of its next write unless it remembered the old position itself.

Take layout type 1, domain "corp" and user "ann". The count is 4 for the int, 4 plus 1 for the domain and 3 plus 1 for the user, which is 13. With 10 bytes remaining, the present lines write the int, "corp" and its zero byte, 9 bytes in all, and then fail on "ann" because only one byte is left. The exception leaves the position 9 further on. Under the new lines, 10 is compared with 13 first, the same BufferOverflowException is thrown, and the position and contents are as they were.

With exactly 13 bytes remaining, both versions succeed and put the same bytes in the same order. The comparison therefore has to be strict: refuse only when remaining is less than the needed count, never when the two are equal. An off-by-one here would reject a buffer allocated to precisely the size that getBeanSerializeSize reports, which is probably how buffers are allocated for these messages, though I would want to check that in the code that calls the serializer.

The smallest fix would be to compare beanSerializeSize with buffer.remaining() and leave the rest alone. I don't want to stop there, because the check is only as good as the count, and the count and the write are two separate spellings of the same layout. Each names the two strings, each names the charset, and the extra 1 per string is tied to the zero byte only by a comment. If one side were changed without the other, the check would pass and the write could still run out of room midway, or a request that fits would be refused.

So I have both methods start from the same place. encodeNames turns the domain and user names into UTF-8 bytes, in the order in which they go into the buffer. countRequestBytes adds up the size from those arrays, and serializeBean writes those very arrays after the check. The length that is counted is then the length of the data that is written, not of a second encoding of the same string. The int size, the charset and the terminator become constants beside the instance field, so none of them is spelled in two methods any more.

Another way would be to remember the position, let the puts run, and set the position back when one of them throws. That repairs the position but not the contents: in the example, 9 bytes of the buffer would already be overwritten. It also uses an exception to discover something that can be computed beforehand. Checking first is simpler and gives the stronger promise, that nothing in the buffer changes on refusal.

I keep BufferOverflowException for the refusal. It is what a short buffer produces today, and any existing handler for it goes on working. A custom exception or a boolean result would force callers to learn something new for a condition they may already handle. What a caller can notice is that the exception arrives earlier and the buffer is untouched. One narrow corner differs as well: a read-only buffer that is also too small now reports the overflow, where the first putInt would have complained about it being read-only.

Names outside ASCII deserve a thought because character count and byte count part ways there. A user name "ü" is one character but two UTF-8 bytes, so it takes 3 bytes with its terminator. The count works on the encoded arrays, as the old one did, so it stays right. Empty names are fine too: each contributes just its zero byte, and a request with both names empty needs 6 bytes.

A missing name behaves as before. Today the size call encodes both strings ahead of any write, so a null domain or user fails before the buffer is touched. encodeNames runs at the same point and encodes in the same order, so that failure still comes first. I add no handling of my own for it, since that is a separate question from room in the buffer.

Nothing changes on the wire: the int goes first, then each name followed by its zero byte, domain before user. That order matters because deserializeBean reads the int and the two strings back in sequence. The broker that uses this class obtains it through getInstance and keeps it in a field, and that method keeps its name and result. The header comment does need to state the new whole-or-nothing behaviour, since that is now something callers can rely on.

Tests should pin the boundary from both sides. For the "corp" and "ann" request, a buffer with 13 bytes left should end up full, with the expected bytes, and one with 12 left should throw and keep both its position and its earlier contents. The second case is worth running with a starting position above zero, because the check must use the remaining room and not the capacity. A last case with a non-ASCII name should confirm that the position advances by exactly what getBeanSerializeSize returns.

@@ -1,9 +1,11 @@
 /*
  * Converts a layout-list-by-user request to and from bytes: a 4-byte layout type, then the domain
  * name and user name as UTF-8 bytes, each followed by a zero byte. getBeanSerializeSize counts the
- * bytes that serializeBean writes. deserializeBean reads the int and two strings back in the same
- * order to build the request. The constructor is private, so other classes use the instance made
- * by the static constructor and returned by getInstance.
+ * bytes that serializeBean writes. serializeBean writes a request whole or not at all: when the
+ * buffer has too little room left, it throws BufferOverflowException before the first byte goes in.
+ * deserializeBean reads the int and two strings back in the same order to build the request. The
+ * constructor is private, so other classes use the instance made by the static constructor and
+ * returned by getInstance.
  */
 using IKVM.Attributes;
 using java.nio;
@@ -19,6 +21,11 @@
     public class PMD40AuthLayoutListUserRequestSerializer : AbstractSerializer
     {
         private static PMD40AuthLayoutListUserRequestSerializer instance;
+
+        // The parts of the byte form that counting and writing both rest on.
+        private const int layoutTypeSize = 4;
+        private const string nameCharset = "UTF-8";
+        private const byte nameTerminator = 0;
 
         // Private, so code outside this class gets an instance only through getInstance.
         [LineNumberTable(new byte[]
@@ -43,11 +50,28 @@
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
         {
             var layoutListUserRequest = (AuthGetLayoutListUserRequest) fmMsg.getBean();
-            // After 4 bytes for the layout type, each string adds its UTF-8 byte count plus a
-            // terminator: domain "corp" and user "ann" give 4 + 5 + 4 = 13.
-            var num = 4;
-            num += java.lang.String.instancehelper_getBytes(layoutListUserRequest.getDomainName(), "UTF-8").Length + 1 +
-                   (java.lang.String.instancehelper_getBytes(layoutListUserRequest.getUserName(), "UTF-8").Length + 1);
+            return countRequestBytes(encodeNames(layoutListUserRequest));
+        }
+
+        // Gives the names as bytes in the order they go into the buffer: domain, then user name.
+        private static byte[][] encodeNames(AuthGetLayoutListUserRequest layoutListUserRequest)
+        {
+            return new[]
+                       {
+                           java.lang.String.instancehelper_getBytes(layoutListUserRequest.getDomainName(), nameCharset),
+                           java.lang.String.instancehelper_getBytes(layoutListUserRequest.getUserName(), nameCharset)
+                       };
+        }
+
+        // After 4 bytes for the layout type, each name adds its UTF-8 byte count plus a
+        // terminator: domain "corp" and user "ann" give 4 + 5 + 4 = 13.
+        private static int countRequestBytes(byte[][] names)
+        {
+            var num = layoutTypeSize;
+            foreach (var name in names)
+            {
+                num += name.Length + 1;
+            }
             return num;
         }
 
@@ -56,6 +80,16 @@
         {
             // Runs once before the class is first used, so getInstance always finds the field set.
             instance = new PMD40AuthLayoutListUserRequestSerializer();
+        }
+
+        // Called before anything is written, so a refusal leaves the buffer's position and
+        // contents as they were.
+        private static void ensureRoom(ByteBuffer buffer, int needed)
+        {
+            if (buffer.remaining() < needed)
+            {
+                throw new BufferOverflowException();
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -75,18 +109,15 @@
         protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
         {
             var layoutListUserRequest = (AuthGetLayoutListUserRequest) fmMsg.getBean();
-            var beanSerializeSize = getBeanSerializeSize(fmMsg);
+            var names = encodeNames(layoutListUserRequest);
+            ensureRoom(buffer, countRequestBytes(names));
             // The write order has to match deserializeBean: the int first, then domain, then user
             // name.
             buffer.putInt(layoutListUserRequest.getLayoutType());
-            var bytes1 = java.lang.String.instancehelper_getBytes(layoutListUserRequest.getDomainName(), "UTF-8");
-            buffer.put(bytes1);
-            // The zero byte ends the domain string and is the +1 counted for it in
-            // getBeanSerializeSize.
-            buffer.put((byte) 0);
-            bytes1 = java.lang.String.instancehelper_getBytes(layoutListUserRequest.getUserName(), "UTF-8");
-            buffer.put(bytes1);
-            buffer.put((byte) 0);
+            foreach (var name in names)
+            {
+                writeName(buffer, name);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -109,6 +140,13 @@
             return asTemp;
         }
 
+        private static void writeName(ByteBuffer buffer, byte[] name)
+        {
+            buffer.put(name);
+            // The zero byte ends the name and is the +1 counted for it in countRequestBytes.
+            buffer.put(nameTerminator);
+        }
+
         public static PMD40AuthLayoutListUserRequestSerializer getInstance()
         {
             return instance;
